The document types window always opens on the same fixed entry of its document list. A caller that already knows which document it is working with cannot say so, and the operator has to pick it again each time. Callers should be able to ask for a starting document by its ID and, once the window closes, find out which document was being shown last. If nothing is requested, or the requested document is not in the list, the window should open as it does today. Brand browsing should stay as it is.

On load, the window binds the combo to DocList and then sets Doc.SelectedIndex to the literal 6. Nothing a caller provides goes into that number, so every opening for sale types begins on the seventh document. SetFilter then turns that position into a condition on the DOCUMENT column, so the first rows the operator sees also depend on the literal. A caller with a particular document in mind has no means of passing it on, and no means of learning where the operator ended up.

The window already takes its options as public fields such as Type, set before it is shown, so one more field in that style is the natural fit. I make it a nullable int called DocumentID. Null means that the caller has no preference, which avoids reserving some number as a marker that could one day be a real ID. A constructor argument would be the other route, but callers create the window with an object initializer, and a field leaves those lines compiling as they are.

The request should be an ID and not a combo position. A position only means something to code that knows how the list was built, while the ID is what the filter compares against. That requires a lookup from ID to position, and a short loop over DocList is enough. It returns an index because Doc.SelectedIndex is what the load code sets and what SetFilter uses to index DocList. The literal 6 becomes a named constant, since it is now the fallback of a decision and deserves a name.

With documents whose IDs run from 1 to 8 in order, the present code selects index 6 and SetFilter builds "DOCUMENT  = 7", whatever the caller wanted. With the new field set to 3, the lookup returns index 2 and the condition becomes "DOCUMENT  = 3" on the very first filtering. With the field left null, the index is still 6 and the condition is still "DOCUMENT  = 7".

An ID that is absent from the list, say 42 in the same example, falls back to index 6. I prefer that to an exception, because the operator can still pick a document by hand and a window that fails to load helps nobody. The caller should be able to notice the substitution, though. For that reason SetFilter writes the ID it has just filtered by back into DocumentID: after a request for 42 the field holds 7. A later pick in the combo should go through the same method, so the field follows the operator as well. I assign it after BrandGrid.Reset, so that an exception from the grid does not leave the field naming a document that was never applied.

Brand mode needs care. The combo is meant for the other types only, yet its index is set during load regardless of Type. If the lookup honoured the field for brands too, it would move a selection the operator is not supposed to deal with, and other code that reads the combo could probably pick up a different document. So the lookup ignores the request when Type is "B" and returns the fixed index. The load code calls SetFilter only for other types, so for brands the field should simply keep whatever the caller put there.

The existing callers need no change. One opens the window with no options and another sets Type to "S"; neither knows about the new field, so both get index 6 as before. I am assuming that the ID in DocList is an int or something that converts to one implicitly, which the example in the SetFilter comment suggests but which still has to be checked by compiling. The opening comment lists what callers set, so it has to mention the new field too.

A test should pin down four openings for sale types or brands: no request, a request for a listed ID, a request for an unknown ID, and a request made in brand mode. For the first three it should check the selected index and the value of DocumentID after loading; for brands, that the index is 6 and the field is untouched. One more case should change the combo after loading and confirm that DocumentID reports the newly chosen document once the window is closed.

@@ -1,6 +1,8 @@
 /*
  * Maintains a grid of brands or, when Type is anything other than "B", of sale types filtered by a
- * document chosen in a combo. The caller sets Type and AutoSelect before showing the window.
+ * document chosen in a combo. The caller sets Type and AutoSelect before showing the window, and
+ * may set DocumentID to choose the document it opens on; for sale types DocumentID can be read
+ * back afterwards.
  * Window_Loaded fills the document combo from Settings.Documents, configures and starts the grid,
  * and then applies the document filter. New and Edit open NewEditBrand with a shared IOParams
  * object and read Done and ID back from it afterwards, to reposition or refresh the grid.
@@ -40,6 +42,19 @@
     /// filters by document.
     /// </summary>
     public string Type = "B";
+
+    /// <summary>
+    /// ID of the document to open on, or null for the default one. Ignored for brands. For sale
+    /// types it is updated each time the grid is filtered, so after the window closes it holds the
+    /// document last shown.
+    /// </summary>
+    public int? DocumentID;
+
+    /// <summary>
+    /// Combo index used when no document is requested or the requested one is not in the list.
+    /// </summary>
+    private const int DefaultDocIndex = 6;
+
     private readonly string Forced = "N";
     public ErrorReturnResult ErrorResult = ErrorReturnResult.NoError;
 
@@ -65,7 +80,7 @@
             }
 
             Doc.ItemsSource = DocList;
-            Doc.SelectedIndex = 6;
+            Doc.SelectedIndex = GetStartIndex();
 
             // Columns and the data source must exist before SetFilter adds its condition to the
             // grid.
@@ -83,6 +98,24 @@
         Started = true;
     }
 
+    /// <summary>
+    /// Finds the combo index of the document requested through DocumentID. Brands, a missing
+    /// request and an ID that is not in DocList all give DefaultDocIndex.
+    /// </summary>
+    private int GetStartIndex()
+    {
+        if (Type != "B" && DocumentID.HasValue)
+        {
+            for (int i = 0; i < DocList.Count; i++)
+            {
+                if (DocList[i].ID == DocumentID.Value)
+                    return i;
+            }
+        }
+
+        return DefaultDocIndex;
+    }
+
     private void SetFilter()
     {
         // Condition on the DOCUMENT column for the selected document. For example, a document ID
@@ -91,6 +124,10 @@
 
         BrandGrid.AddWhere("DOC", SC_Doc);
         BrandGrid.Reset();
+
+        // Recorded only once the grid has been reset, so the caller reads back a document that was
+        // really applied.
+        DocumentID = DocList[Doc.SelectedIndex].ID;
     }
 
     /// <summary>
